The code that fills a YimoDailyRewardData row from its text cells is hard to follow. The same integer-reading block is repeated for every numeric column, the language step hides its one action behind empty "do nothing" branches, the header line is split twice, and the row filler takes arguments it has no need of. Make it read plainly, so that the next column can be added or checked without wading through noise. Loaded values and error messages must stay as they are. Only the stack trace inside a logged exception may differ.

SetField walks the cells of a row and switches on the index. The idea is sound, but most of what is written there is ceremony. Three integer columns, dailyRewardID, killCount and dailyRewardGroup, each carry their own try, Int32.Parse, catch and a long Debug.LogErrorFormat call. Those copies differ only in the field they assign and in the field name typed inside the message, so a wrong name pasted into one of them would be easy to miss.

The killReward case has the same wrapping around an assignment of null. Setting a field of a live object to null cannot raise anything, so that catch is dead code, and it suggests a parse that never happens. I want the case itself to stay, because without it the third cell would fall through to the default branch and log the count mismatch error. A short comment there says why a column that is not read still has a case.

The battleRoomInCamera case is the hardest to read. It stores the raw text, then has an empty branch for zhtw with the real work in the else, then a second empty branch for NULL and -1 inside the attribute loop, and only then the type test that leads to a conversion. The rule is simply: in any language but zhtw, convert the text when the field is tagged and the cell is not one of the two null markers. Stating the conditions positively removes both empty branches.

For the integers I choose one small private method that takes the field name and the cell text, returns the parsed number, and on failure logs and returns 0. The other route the code suggests is a single try around the whole switch, with the name taken from the header array. I reject that because the message would then depend on what the header cell contains, whereas today the name in the message is fixed. Passing the fixed name keeps the message the same for any header.

Int32.TryParse is tempting too, but the message ends with the full exception text, and TryParse gives no exception to print. It would also blur the difference between a badly formed number and one that overflows. So the method keeps Int32.Parse and the catch, and the existing message simply gains a placeholder for the field name.

Returning 0 on failure matches the present result. Today a failed parse leaves the field untouched, and the object handed to SetField has just been constructed in the loop, so an untouched Int32 is 0. This matters for dailyRewardID in particular, since YimoBattleModule looks rows up by that key: a row with a broken ID keeps the key 0 exactly as it has now, and is not dropped from the result.

Take a row whose first two cells are "7" and "abc". Under the present lines dailyRewardID becomes 7, and the second parse throws a FormatException that is caught and logged with field：killCount and value = abc, leaving killCount at 0. Under the new lines the first call returns 7, and the second logs the same field name and value and returns 0. The one visible difference is in the trace inside the exception text, where the frame that called Int32.Parse is now the shared method and no longer SetField.

For the text column, take the cell "null" while the language is not zhtw. Today the raw text is stored, the attributes are fetched, and for each of them the upper-cased text equals NULL, so nothing more happens and the field holds "null". In the new form the marker test is worked out once before the loop and comes out true, so no attribute leads to a conversion and the field again holds "null". A cell "-1" goes the same way. I drop the upper-casing for that one, as it has no letters to change.

I considered Attribute.IsDefined in place of the loop. It would be shorter, but it also accepts attributes derived from LanguageCheckAttribute, while the present test compares the exact type. That is a change of rule which nobody asks for, so the loop and the GetType comparison stay. The attribute lookup also stays inside the language condition and inside the try: under zhtw iFieldInfos is never touched today, and in other languages a missing entry is logged while the raw text, assigned first, survives.

The signature can shrink as well. YimoDailyRewardData is a class and SetField only sets members on it, so ref buys nothing and hints at a replacement that never occurs. The header names are passed in, yet none of the cases uses them. With both gone, the name ref_obj would mislead, so the parameter becomes iObj, in line with the i prefix the other parameters carry. The method is private, so its signature can change without touching any other class.

On the calling side, the header is split once into tmpFieldNames and then split again with the same expression for the field check. Handing over the existing array gives the check equal contents. Even if the check were to write into the array, nothing reads it afterwards, because SetField no longer receives it.

A test should pin what the rows look like, not how they are read. It would load a good row and compare the integers and the camera text, a row with "abc" as the kill count and expect 0 plus one logged error naming killCount, and a row with one cell too many and expect the mismatch error once. Under a language other than zhtw it would also check that "NULL", "null" and "-1" come through the camera column unchanged. All of these should hold equally before and after the rework.

@@ -42,19 +42,33 @@
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		
 		string[] tmpFieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-		FieldInfo[] tmpFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings (typeof(YimoDailyRewardData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		FieldInfo[] tmpFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings (typeof(YimoDailyRewardData), tmpFieldNames);
 		
 		for (int i = 1; i < lines.Length; ++i)
 		{
 			var tmpObj = new YimoDailyRewardData();
-			YimoDailyRewardData.SetField(ref tmpObj, tmpFieldNames, tmpFieldInfos, lines[i]);
+			YimoDailyRewardData.SetField(tmpObj, tmpFieldInfos, lines[i]);
 			tmpList.Add(tmpObj);
 		}
 		
 		return tmpList.ToArray();
 	}
 	
-	private static void SetField(ref YimoDailyRewardData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	/// <summary>
+	/// Text that Int32.Parse rejects is logged under iFieldName and read as 0.
+	/// </summary>
+	private static Int32 ParseIntCell(string iFieldName, string iCellText)
+	{
+		try
+		{ return Int32.Parse(iCellText); }
+		catch(Exception e)
+		{
+			Debug.LogErrorFormat("excel：YimoDailyRewardData , field：{0} , value = {1} , Error：{2}", iFieldName, iCellText, e.ToString());
+			return 0;
+		}
+	}
+	
+	private static void SetField(YimoDailyRewardData iObj, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tmpTokenArr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		
@@ -66,38 +80,26 @@
 			switch (i)
 			{
 			case 0:
-				try
-				{ ref_obj.dailyRewardID = Int32.Parse(tmpTokenArr[i]); }
-				catch(Exception e)
-				{ Debug.LogErrorFormat("excel：YimoDailyRewardData , field：dailyRewardID , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
+				iObj.dailyRewardID = ParseIntCell("dailyRewardID", tmpTokenArr[i]);
 				break;
 			case 1:
-				try
-				{ ref_obj.killCount = Int32.Parse(tmpTokenArr[i]); }
-				catch(Exception e)
-				{ Debug.LogErrorFormat("excel：YimoDailyRewardData , field：killCount , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
+				iObj.killCount = ParseIntCell("killCount", tmpTokenArr[i]);
 				break;
 			case 2:
-				try
-				{ ref_obj.killReward = null; }
-				catch(Exception e)
-				{ Debug.LogErrorFormat("excel：YimoDailyRewardData , field：killReward , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }		
+				// The column is not read, but its cell must not reach the count mismatch below.
+				iObj.killReward = null;
 				break;
 			case 3:
 				try
 				{ 
-					ref_obj.battleRoomInCamera = tmpTokenArr[i];
-					if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-					{/* do nothing */}
-					else{
-						var _attributes = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-						foreach (var tmpEachAttr in _attributes)
+					iObj.battleRoomInCamera = tmpTokenArr[i];
+					if(LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
+					{
+						bool tmpIsNullText = tmpTokenArr[i].ToUpper().Equals("NULL") || tmpTokenArr[i].Equals("-1");
+						foreach (var tmpEachAttr in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
 						{
-							if(tmpTokenArr[i].ToUpper().Equals("NULL") || tmpTokenArr[i].ToUpper().Equals("-1"))
-							{/* do nothing */}
-							else
-							if(tmpEachAttr.GetType() == typeof(LanguageCheckAttribute))
-							{ ref_obj.battleRoomInCamera = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpTokenArr[i]); }
+							if(!tmpIsNullText && tmpEachAttr.GetType() == typeof(LanguageCheckAttribute))
+							{ iObj.battleRoomInCamera = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpTokenArr[i]); }
 						}
 					} 
 					
@@ -106,10 +108,7 @@
 				{ Debug.LogErrorFormat("excel：YimoDailyRewardData , field：battleRoomInCamera , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
 				break;
 			case 4:
-				try
-				{ ref_obj.dailyRewardGroup = Int32.Parse(tmpTokenArr[i]); }
-				catch(Exception e)
-				{ Debug.LogErrorFormat("excel：YimoDailyRewardData , field：dailyRewardGroup , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
+				iObj.dailyRewardGroup = ParseIntCell("dailyRewardGroup", tmpTokenArr[i]);
 				break;
 			default:
 				Debug.LogError ("資料數量與欄位數量不符");
